When a field owner is reassigned to a different field and saved, only the new field hears about it through FieldOwner_Changed. Anything showing the old field's owners keeps listing someone who has left. Deleting an owner whose field was changed but not saved has the same gap: the notice names the unsaved field, not the one the stored row belongs to.

Please also notify the field recorded in the database when it differs from the one on the object, for both updates and deletes. Existing notices should stay as they are, and an ordinary save or delete should still produce exactly one.

The update path writes every column from the object, including fieldid, and then raises FieldOwner_Changed once with this.FieldID, the owner ID and the Update verb. By that point this.FieldID is the new value and the old one has been overwritten in the row. Nobody is told about the field the owner has just left, so a listener that filters on field ID has no reason to refresh that field's owner list.

The delete path has a related gap. It copies this.FieldID into FieldIDSave up front and raises the Destroy notice with that copy. If someone assigns a different FieldID and then deletes without saving, the notice names a field the stored row does not belong to, and the field that really loses an owner hears nothing. The assigned value is also never bound in the delete statement, which receives only the owner ID.

This is reachable in ordinary use. The sync factory loads the current owner by ID and then assigns FieldID from the incoming object, so an owner reassigned on another device arrives as a changed FieldID on a loaded object. I infer that a save follows, and that is precisely the case where the previous field matters.

The value I need is the one in the row just before the write. I could remember the FieldID seen when the object was loaded, but that goes stale as soon as another FieldOwner object for the same row saves a move, and every place that loads, saves or resets the object would have to maintain it. Asking the database is simpler and gives the right answer however the object came to hold its values. So I add a small private method, ReadStoredFieldID, which selects fieldid for the current FieldOwnerID.

It takes the connection its caller already has open instead of opening another one. In both paths it runs inside the DatabaseLocker lock that also covers the write, so no other code honouring that lock can move the row between the read and the write. The price is one extra keyed select per update or delete, which I accept for a local SQLite file. In the update it has to come before the UPDATE executes, since afterwards it would just return the new field. In the delete it has to come before Clear, because the method uses this.FieldOwnerID and Clear wipes that.

Take an owner stored under field A, with FieldID set to B and then saved. Under the present lines listeners get one call, with B and Update. Under the new lines they get that same call first, then a second one with A, the same owner ID and Update. If the owner is deleted instead of saved, the present lines send only B with Destroy; the new ones send B with Destroy and then A with Destroy. If FieldID is still A, the stored and current values match and there is a single call, as now.

I keep the Update verb for the field that was left. Destroy would be tempting, because from that field's point of view the owner is gone, but the notice also carries the owner ID, and a listener keyed on the owner could conclude the row was deleted when it has only moved. Update says that something about this owner changed and leaves the listener to re-read. For a delete, Destroy is true of the row whichever field is named. I also leave the existing notice about the in-memory field alone in the delete case, even though that field may never have held the row, because a listener may already rely on it.

A few inputs need care. If there is no stored row, the lookup returns Guid.Empty, and the extra call is skipped for an empty ID, so deleting an object that was never saved behaves as before. If the fieldid column comes back as something other than a Guid, such as a null, the lookup also returns Guid.Empty instead of casting and throwing; a save that repairs such a row should not start failing because of a notification. The second call sits under the same check for a non-null CREventSource as the first.

Listeners will notice one thing: a move now produces two calls for one write, where they used to get one. A handler that simply refreshes will refresh twice, which is harmless, though anything counting notices would have to be checked. The second call happens inside the same try as the first, so a handler that throws on it makes the operation report false in the same manner as a throw on the first.

A test should save an owner under A, move it to B, save again and check for exactly two Update calls, B then A, with the same owner ID. It should also check that a second save without a move gives one call, that deleting after an unsaved change to B gives Destroy for both B and A, and that a plain delete gives a single Destroy. A case deleting an owner with no stored row should confirm that no call carries an empty field ID as the stored field.

@@ -298,6 +298,35 @@
 
 
         /// <summary>
+        /// Reads the field that the saved row belongs to, which differs from FieldID while a move
+        /// to another field is unsaved. Returns Guid.Empty when there is no row or its fieldid is
+        /// not a Guid. The caller passes an open connection and holds the DatabaseLocker lock.
+        /// </summary>
+        private Guid ReadStoredFieldID(SQLiteConnection conn)
+        {
+            string sqlquery = "SELECT fieldid FROM fieldowners WHERE fieldownerid=@fieldownerid";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlquery, conn))
+            {
+                cmd.Parameters.AddWithValue("@fieldownerid", this.FieldOwnerID);
+
+                using (var da = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd, TimingLogger))
+                {
+                    var VarData = new System.Data.DataTable();
+                    da.Fill(VarData);
+
+                    if (VarData.Rows.Count > 0 && VarData.Rows[0]["fieldid"] is Guid)
+                    {
+                        return (Guid)VarData.Rows[0]["fieldid"];
+                    }
+                }
+            }
+
+            return Guid.Empty;
+        }
+
+
+        /// <summary>
         /// Writes every column except the key back to the row with this FieldOwnerID. Errors are
         /// logged and returned as false instead of thrown. ExistsInDatabase is set and the event
         /// raised only when the statement succeeds.
@@ -329,6 +358,99 @@
                     string sqlquery = "UPDATE fieldowners SET fieldid=@fieldid,percentage=@percentage,companyid=@companyid,ownername=@ownername,deleted=@deleted" +
                         "  WHERE fieldownerid=@fieldownerid;";
 
+                    Guid StoredFieldID = Guid.Empty;
+
+                    using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
+                    {
+                        conn.Open();
+
+                        // Read before the UPDATE overwrites it, so the field the owner is leaving
+                        // can be notified as well.
+                        StoredFieldID = ReadStoredFieldID(conn);
+
+                        using (SQLiteCommand cmd = new SQLiteCommand(sqlquery, conn))
+                        {
+                            cmd.Parameters.AddWithValue("@fieldid", this.FieldID);
+                            cmd.Parameters.AddWithValue("@companyid", this.CompanyID);
+                            cmd.Parameters.AddWithValue("@ownername", this.OwnerName);
+                            cmd.Parameters.AddWithValue("@percentage", this.Percentage);
+
+                            // The column holds 1 for deleted and 0 otherwise, which matches how
+                            // Load reads it.
+                            long deleted = this.Deleted == true ? 1 : 0;
+                            cmd.Parameters.AddWithValue("@deleted", deleted);
+
+
+                            cmd.Parameters.AddWithValue("@fieldownerid", this.FieldOwnerID);
+
+                            cmd.ExecuteNonQuery();
+
+                        }
+                        conn.Close();
+
+                    }
+
+
+
+                    ExistsInDatabase = true;
+
+
+                    // The event is raised inside the lock with the Update verb and both the field
+                    // and owner IDs.
+                    if (DBInfo.CREventSource != null)
+                    {
+                        DBInfo.CREventSource.FieldOwner_Changed(this.FieldID, FieldOwnerID, CREventTypeVerb.Update);
+
+                        // The owner moved to another field, so the field it left is told too. The
+                        // verb stays Update because the row itself still exists.
+                        if (StoredFieldID != Guid.Empty && StoredFieldID != this.FieldID)
+                        {
+                            DBInfo.CREventSource.FieldOwner_Changed(StoredFieldID, FieldOwnerID, CREventTypeVerb.Update);
+                        }
+                    }
+                }
+
+
+                result = true;
+
+            }
+            catch (Exception ex)
+            {
+
+                logger.Error("FieldOwner UpdateSaved Failed: " + ex.ToString());
+
+                result = false;
+
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Inserts the row with all six columns. Error handling matches UpdateSaved, and the event
+        /// carries the Create verb.
+        /// </summary>
+        private bool InsertNew(bool AddRevision)
+        {
+            bool result = false;
+
+            try
+            {
+
+                if (AddRevision == true)
+                {
+
+                    NewRevision();
+
+                }
+
+                //save to local database
+
+                lock (typeof(DatabaseLocker))
+                {
+                    string sqlquery = "INSERT INTO fieldowners (fieldownerid,deleted,fieldid,companyid,ownername,percentage) VALUES " +
+                        "(@fieldownerid,@deleted,@fieldid,@companyid,@ownername,@percentage);";
 
                     using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
                     {
@@ -340,86 +462,6 @@
                             cmd.Parameters.AddWithValue("@ownername", this.OwnerName);
                             cmd.Parameters.AddWithValue("@percentage", this.Percentage);
 
-                            // The column holds 1 for deleted and 0 otherwise, which matches how
-                            // Load reads it.
-                            long deleted = this.Deleted == true ? 1 : 0;
-                            cmd.Parameters.AddWithValue("@deleted", deleted);
-
-
-                            cmd.Parameters.AddWithValue("@fieldownerid", this.FieldOwnerID);
-
-                            cmd.ExecuteNonQuery();
-
-                        }
-                        conn.Close();
-
-                    }
-
-
-
-                    ExistsInDatabase = true;
-
-
-                    // The event is raised inside the lock with the Update verb and both the field
-                    // and owner IDs.
-                    if (DBInfo.CREventSource != null)
-                    {
-                        DBInfo.CREventSource.FieldOwner_Changed(this.FieldID, FieldOwnerID, CREventTypeVerb.Update);
-                    }
-                }
-
-
-                result = true;
-
-            }
-            catch (Exception ex)
-            {
-
-                logger.Error("FieldOwner UpdateSaved Failed: " + ex.ToString());
-
-                result = false;
-
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Inserts the row with all six columns. Error handling matches UpdateSaved, and the event
-        /// carries the Create verb.
-        /// </summary>
-        private bool InsertNew(bool AddRevision)
-        {
-            bool result = false;
-
-            try
-            {
-
-                if (AddRevision == true)
-                {
-
-                    NewRevision();
-
-                }
-
-                //save to local database
-
-                lock (typeof(DatabaseLocker))
-                {
-                    string sqlquery = "INSERT INTO fieldowners (fieldownerid,deleted,fieldid,companyid,ownername,percentage) VALUES " +
-                        "(@fieldownerid,@deleted,@fieldid,@companyid,@ownername,@percentage);";
-
-                    using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-                    {
-                        conn.Open();
-                        using (SQLiteCommand cmd = new SQLiteCommand(sqlquery, conn))
-                        {
-                            cmd.Parameters.AddWithValue("@fieldid", this.FieldID);
-                            cmd.Parameters.AddWithValue("@companyid", this.CompanyID);
-                            cmd.Parameters.AddWithValue("@ownername", this.OwnerName);
-                            cmd.Parameters.AddWithValue("@percentage", this.Percentage);
-
                             long deleted = this.Deleted == true ? 1 : 0;
                             cmd.Parameters.AddWithValue("@deleted", deleted);
 
@@ -492,6 +534,7 @@
 
                 Guid FieldIDSave = this.FieldID;
                 Guid FieldOwnerIDSave = this.FieldOwnerID;
+                Guid StoredFieldID = Guid.Empty;
 
 
                 lock (typeof(DatabaseLocker))
@@ -503,6 +546,11 @@
                         using (SQLiteCommand cmd = new SQLiteCommand(sqlquery, conn))
                         {
                             conn.Open();
+
+                            // FieldID may hold an unsaved change, so the field the row really
+                            // belongs to is read while FieldOwnerID is still set.
+                            StoredFieldID = ReadStoredFieldID(conn);
+
                             // FieldOwnerID is bound before Clear runs below, so the statement
                             // targets the right row.
                             cmd.Parameters.AddWithValue("@fieldownerid", FieldOwnerID);
@@ -525,6 +573,12 @@
                 if (DBInfo.CREventSource != null)
                 {
                     DBInfo.CREventSource.FieldOwner_Changed(FieldIDSave, FieldOwnerIDSave, CREventTypeVerb.Destroy);
+
+                    // The stored row belonged to a different field, which loses its owner.
+                    if (StoredFieldID != Guid.Empty && StoredFieldID != FieldIDSave)
+                    {
+                        DBInfo.CREventSource.FieldOwner_Changed(StoredFieldID, FieldOwnerIDSave, CREventTypeVerb.Destroy);
+                    }
                 }
 
                 result = true;
